The splash screen shows only its picture, so a user waiting through a slow start cannot tell what the program is doing. Startup code should be able to put a short line of progress text on the splash while it is up, without failing if the user has already dismissed it.

The splash form holds a shared instance and a fade timer, but no text of its own that startup code could set. The program calls SplashFrm.ShowSplash() and fades the splash out from a form's Shown handler. Anything that happens in between is silent to the user. I want a static call that takes a string, because the instance is private to the class and callers only reach it through static members.

Startup work probably keeps the UI thread busy, so a plain Invalidate would leave the new text waiting for the message loop. Refresh repaints straight away, and it does so without pumping other messages the way Application.DoEvents does, so a status update cannot set off a pending click or timer tick halfway through startup. A Label would also work, but it would be a child control over the picture and would take clicks that now reach the form's OnClick. Drawing in OnPaint, after the base call, leaves that alone.

OnClick closes the splash, so it can be gone before startup finishes. Going through Instance would then build a new form just to hold the text. I test frmSplash directly and return when it is null, so progress reports are harmless at any moment. Like any other access to the form, the call belongs on the UI thread.

With no status set, OnPaint returns after the base call and the splash looks as it does today. Passing null clears an earlier line. For "Loading R&D data" on a client area 531 by 370, the text goes in a strip at left 8, top 342, 515 wide and 20 high, and NoPrefix keeps the ampersand visible. Text too long for the strip ends in an ellipsis. A test should pin down that a call with no splash neither throws nor creates a form, and that null removes the text. The contrast of ForeColor against the picture still has to be checked by eye.

@@ -24,6 +24,7 @@
         /// </summary>
         static SplashFrm frmSplash;
         private System.Windows.Forms.Timer tmrFade;
+        private string sStatus;
 		#region "Overrides"
 
 		protected override void Dispose( bool disposing )
@@ -109,6 +110,27 @@
 		{
             Close();
 		}
+        /// <summary>
+        /// Shows a line of text along the bottom of the splash; null clears it. Does nothing when no
+        /// splash exists, because a click may already have closed it.
+        /// </summary>
+        public static void ShowStatus(string sText)
+        {
+            if (frmSplash == null)
+                return;
+            frmSplash.sStatus = sText;
+            // Repaints at once, even while startup work keeps the UI thread busy.
+            frmSplash.Refresh();
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (string.IsNullOrEmpty(sStatus))
+                return;
+            Rectangle rcStatus = new Rectangle(8, ClientSize.Height - 28, ClientSize.Width - 16, 20);
+            TextRenderer.DrawText(e.Graphics, sStatus, Font, rcStatus, ForeColor,
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
 		protected override void OnClick(System.EventArgs e)
 		{
 			Close();
